On the screen that asks whether to turn biometrics off, confirming and cancelling hand the profile page exactly the same result. Only the tracked click event differs, and the page never receives that, so it has no way to know that the user backed out. Cancelling should reach the profile page as a cancellation, recognisable from the source its parameter carries. Confirming must keep handing over what it does today. Both answers should still track the same click events, dismiss this screen and land on the same page. The two answers should also stop being maintained as separate copies of the same steps.

The screen asks one question and has two answers, but as written the answers are indistinguishable to whoever asked. ExecuteNavigateNextAsync and ExecuteCancelAsync each build a BiometricsParameter with isRegistration set to false and NavigationKey as the source, track a click, and call DismissTopAsync with NavigationKey, "UserProfile" and that parameter. The comments in both methods say as much: the profile page gets the same result either way. The only difference is the first argument to Click, "BiometricsDeactivationOkClick" against "BiometricsCancelClick", and that goes to the event tracker, not to the page.

Take the two taps with their values. Today a confirm sends the page a parameter made from false and "BiometricsDeactivation", and a cancel sends one made from false and "BiometricsDeactivation". Nothing in those two values lets the page decide whether to switch biometrics off or leave them alone. Whatever it does for one answer it has to do for the other, which is a poor position for a screen whose whole purpose is to let the user back out.

The parameter has two inputs here, so the distinction has to go into one of them or into a different kind of hand-over. Setting isRegistration to true on cancel would separate the two, but it would say something untrue, because cancelling a deactivation registers nothing, and the page could well start a registration on the strength of it. Passing no parameter at all on cancel is another option, but the page probably expects one when this screen closes, and a missing value is a vague way to say that the user declined.

The source is the better place. It already tells the page where the result comes from, and it is a plain string, so a second value needs no change to BiometricsParameter or to the navigation call. I keep "BiometricsDeactivation" as the source for a confirm and give a cancel "BiometricsDeactivationCancelled". After that, a confirm sends false with "BiometricsDeactivation", exactly as now, and a cancel sends false with "BiometricsDeactivationCancelled". Code that recognises a confirmed deactivation by the present source keeps working for confirms and no longer mistakes a cancel for one.

Both sources become public constants on the view model, ConfirmedSource and CancelledSource. The profile page is the one that has to compare against them, and it should not have to repeat the literals. NavigationKey stays private and keeps its value, but its role narrows. Today it serves both as the source and as the key of the screen to dismiss; from here on it is only the latter. ConfirmedSource happens to hold the same text, yet I declare it separately because one names an answer and the other names a screen, and they need not move together.

That split matters most in the dismissal. It would be easy to pass the new cancel source along as the first argument of DismissTopAsync as well, and then a cancel would ask the navigation service to remove a screen called "BiometricsDeactivationCancelled", a name that no screen is meant to have. So the dismissal always uses NavigationKey whichever answer was given, and only the parameter varies.

With the source as the only new difference, the two command methods would still be near-identical copies, and that duplication makes it easy for them to drift or to stay wrongly alike. I fold the steps into one private method, AnswerAsync, which takes the click event and the source. Each command method then becomes a single line that states its own answer, so the pairs sit next to each other in plain sight: the OK event with ConfirmedSource, the cancel event with CancelledSource. The order inside is the present one: build the parameter, track the click, dismiss. The null-conditional calls on the tracker and the navigation service stay as they are, so a missing service behaves as it does today.

Several comments become false and have to follow. The opening comment says that both commands build the same parameter and that only the event name tells confirm from cancel. The summary on NavigationKey calls it the parameter's source key, and the remarks inside both methods insist on the shared result. I rewrite these to describe the two sources, and I give the two public commands short summaries saying which answer each one gives, since that is now a difference that matters outside this class.

For the rest of the program the surface stays compatible. The Android activity uses this class as its view model type and the SCA module registers it; neither depends on the source value, and the commands keep their names and types. What still has to be checked is how the profile page reads the source. If it treats "BiometricsDeactivation" as a confirmed deactivation, cancels stop triggering it at once. If it looks only at isRegistration, it needs a comparison with CancelledSource before the user sees any difference. I also want to be sure that nothing there relies on the old source to refresh itself after a cancel.

A test should run each command against a fake navigation service and a fake tracker. For confirm it should pin the source "BiometricsDeactivation" and the event "BiometricsDeactivationOkClick"; for cancel, the source "BiometricsDeactivationCancelled" and the event "BiometricsCancelClick". In both cases the dismissed key should be "BiometricsDeactivation", the target "UserProfile" and isRegistration false. The check on the dismissed key during a cancel is the most valuable one, because that is where mixing up the source and the screen key would show.

@@ -1,8 +1,9 @@
 /*
  * Backs a confirmation screen for turning biometrics off, shown on top of the profile page. Both
- * commands build the same BiometricsParameter with this screen's key as its source and track a
- * click. Both then dismiss the top screen back to "UserProfile"; only the event name tells confirm
- * from cancel. StartAsync does nothing of its own but track the display event.
+ * commands track a click and dismiss the top screen back to "UserProfile" with a
+ * BiometricsParameter. The source of that parameter tells the page which answer was given:
+ * ConfirmedSource or CancelledSource. StartAsync does nothing of its own but track the display
+ * event.
  */
 using DradaDor.Base.Sca;
 using DradaDor.Base.Services.Cache;
@@ -18,16 +19,33 @@
 {
     public class BiometricsDeactivationViewModel : ViewModelBase
     {
+        /// <summary>
+        /// Source of the parameter the profile page receives when the user confirms.
+        /// </summary>
+        public const string ConfirmedSource = "BiometricsDeactivation";
+
+        /// <summary>
+        /// Source of the parameter the profile page receives when the user cancels, so that the
+        /// page can tell that biometrics should stay on.
+        /// </summary>
+        public const string CancelledSource = "BiometricsDeactivationCancelled";
+
         private readonly IEventTracker _eventTracker;
         private readonly INavigationService _navigationService;
 
         /// <summary>
-        /// Used both as the parameter's source key and as the screen DismissTopAsync removes.
+        /// Key of the screen DismissTopAsync removes, whichever answer the user gives.
         /// </summary>
         private static string NavigationKey => "BiometricsDeactivation";
 
+        /// <summary>
+        /// Returns to the profile page with <see cref="CancelledSource"/>.
+        /// </summary>
         public IAsyncCommand CancelAsyncCommand { get; }
 
+        /// <summary>
+        /// Returns to the profile page with <see cref="ConfirmedSource"/>.
+        /// </summary>
         public IAsyncCommand NavigateNextAsyncCommand { get; }
 
         public BiometricsDeactivationViewModel(ITaskManagerFactory taskManagerFactory,
@@ -58,38 +76,32 @@
 
         private Task ExecuteNavigateNextAsync()
         {
-            // isRegistration is false on both paths, so the profile page gets the same
-            // result whether the user confirms or cancels.
-            BiometricsParameter parameter = new BiometricsParameter(
-                isRegistration: false,
-                NavigationKey
-                );
-
-            _eventTracker?.Click(
-                "BiometricsDeactivationOkClick",
-                "BiometricsDeactivation",
-                "EditMyProfilePage");
-
-            // Dismisses this screen by its key and hands the parameter to UserProfile; the tracked
-            // event names EditMyProfilePage as the destination.
-            return _navigationService?.DismissTopAsync(NavigationKey, "UserProfile", parameter);
+            return AnswerAsync("BiometricsDeactivationOkClick", ConfirmedSource);
         }
 
         private Task ExecuteCancelAsync()
         {
+            return AnswerAsync("BiometricsCancelClick", CancelledSource);
+        }
+
+        /// <summary>
+        /// Tracks the click and takes the user's answer back to the profile page. The answer is
+        /// carried by <paramref name="source"/>; isRegistration is false for both answers.
+        /// </summary>
+        private Task AnswerAsync(string clickEvent, string source)
+        {
             BiometricsParameter parameter = new BiometricsParameter(
                 isRegistration: false,
-                NavigationKey
+                source
                 );
 
-            // Only this event name differs from the confirm path.
             _eventTracker?.Click(
-                "BiometricsCancelClick",
+                clickEvent,
                 "BiometricsDeactivation",
                 "EditMyProfilePage");
 
-            // Same dismissal as the confirm path, so cancelling lands on the same page with the
-            // same parameter.
+            // Dismisses this screen by its key, never by the source, and hands the parameter to
+            // UserProfile; the tracked event names EditMyProfilePage as the destination.
             return _navigationService?.DismissTopAsync(NavigationKey, "UserProfile", parameter);
         }
     }
